An offline status says whether a point of sale is offline and whether that is still tolerated, but not how much tolerated time is left. Callers should be able to read that remaining time, and the status text should include it, so operators get warning before support runs out.

IsOfflineNotSupported is a yes or no answer: it compares NoExchangePeriod with SupportedOfflinePeriod and flips once the first exceeds the second. Nothing tells a caller how close that flip is, and the text gives only the connection state and the whole seconds since the last exchange. With 3600 s supported and the last exchange 120 s ago, an offline status reads "OFFLINE, no exchange for 120 s", and at 3590 s it reads the same apart from the number. The limit strategy already acts on IsOfflineNotSupported, so the moment matters.

I add a nullable RemainingOfflinePeriod beside NoExchangePeriod, built from the same values so the two cannot disagree. Each caller could subtract for itself, but then each would have to handle the missing exchange date and the exhausted case. Null suits a status that is not offline, where no offline period is running. It also suits one without an exchange date: NoExchangePeriod reports zero there, and the full supported period would look like a measured value when nothing was measured.

Plain subtraction has two traps. Past the limit it goes negative, so I stop at zero. If the last exchange is dated after CheckTime, NoExchangePeriod is negative, and subtracting it from a very large supported period could overflow; I count such a period as zero used. The comparison in IsOfflineNotSupported is strict, so at exactly 3600 s the remainder is zero while the status is still supported. That flag therefore stays the authority, and I leave it alone.

The text gains a suffix only when the remainder has a value. The 120 s example becomes "OFFLINE, no exchange for 120 s, supported for another 3480 s", and at 4000 s it ends in "supported for another 0 s". Online texts, and offline ones without an exchange date, keep their wording. I cast the remainder to long because a huge supported period does not fit an int in seconds. Tests should pin both examples, the exact limit, a future exchange date and the null cases. Whether anything parses this text still has to be checked.

@@ -55,6 +55,23 @@
 
 		public TimeSpan NoExchangePeriod => LastExchangeDate == null ? TimeSpan.Zero : (CheckTime - LastExchangeDate.Value);
 
+		/// <summary>
+		/// Time for which the current offline period stays supported, zero once it is used up. Null
+		/// when the POS is not offline or has no exchange date to measure from.
+		/// </summary>
+		public TimeSpan? RemainingOfflinePeriod
+		{
+			get
+			{
+				if (!IsOffline || !LastExchangeDate.HasValue)
+					return null;
+
+				// A last exchange dated after CheckTime leaves the whole supported period.
+				var used = NoExchangePeriod > TimeSpan.Zero ? NoExchangePeriod : TimeSpan.Zero;
+				return SupportedOfflinePeriod > used ? SupportedOfflinePeriod - used : TimeSpan.Zero;
+			}
+		}
+
 		public bool IsPosSettingsAbsent { get; private set; }
 
 		public bool MaintenanceOnMain { get; private set; }
@@ -107,11 +124,14 @@
 					: "online";
 
 			// The int cast truncates to whole seconds, giving e.g. "OFFLINE, no exchange for 120
-			// s".
+			// s, supported for another 3480 s".
 			return sb.Append(onlineString)
 				.Append(", no exchange for ")
 				.Append(((int) NoExchangePeriod.TotalSeconds).ToString())
-				.Append(" s");
+				.Append(" s")
+				.Append(RemainingOfflinePeriod.HasValue
+					? $", supported for another {(long) RemainingOfflinePeriod.Value.TotalSeconds} s"
+					: string.Empty);
 		}
 	}
 }
